Every live needle assigns its image colour twice per frame, and the first value is overwritten before anything is drawn. With many needles on screen this is wasted UI work. Each needle should update its image colour once per frame, looking exactly as it does now.

UpdateFirstHibana puts the new alpha into imageColor and assigns the whole colour to image.color, in the burst, in the fade and on the final frame. SetRainbowColor then takes the shared rainbow colour, reads the alpha back from image.color.a and assigns the image again. The base RGB cached in Awake therefore never survives the frame; the first assignment serves only to carry one float from one method to the other through a UI property.

That route is not free. The Image colour setter marks the graphic's vertices dirty when the value changes, and here it usually changes both times, because the base RGB and the rainbow RGB keep replacing each other. Take a white base, a red rainbow colour, a curve value of 0.5 and an alphaFliction of 0.8. Today the image receives (1, 1, 1, 0.4), gives back 0.4, then receives (1, 0, 0, 0.4), and the next frame starts by turning it white again. With the alpha held in a plain float, the image receives only (1, 0, 0, 0.4). The canvas probably rebuilds once per frame either way, so the gain is the redundant setter, its dirty marking and the read-back, multiplied by the number of needles.

I could keep the cached Color and merely stop assigning it, but its RGB would then be dead data and Awake would read the image for nothing. A float says what is really passed along, so the Awake method can go too. The alpha needs no starting value from the image, since every path through UpdateFirstHibana that sets the colour today computes the alpha first.

The case to watch is the end of the fade, where enabled becomes false right after the last alpha is computed. SetRainbowColor must still run in that frame for that alpha to reach the image, which is worth checking. A test should pin the image's RGB to the rainbow colour and its alpha to the curve value times alphaFliction in the burst, in the fade and on that last frame.

@@ -53,10 +53,10 @@
     private Image image;
 
     /// <summary>
-    /// Base colour cached in Awake; UpdateFirstHibana rewrites only its alpha, and SetRainbowColor
-    /// then replaces the RGB with the rainbow colour in the same frame.
+    /// Alpha for the current frame; UpdateFirstHibana computes it, and SetRainbowColor then combines
+    /// it with the rainbow RGB in a single write to image.color.
     /// </summary>
-    private Color imageColor;
+    private float needleAlpha = 0f;
     private float alphaFliction = 1f;
     private float runningTime = 0f;
     private float deltaTime = 0f;
@@ -64,11 +64,6 @@
     private float scaleValue = 0f;
     private float scaleRandValue = 1f;
     private float fadeOutRunningTime = 0f;
-
-    private void Awake()
-    {
-        imageColor = image.color;
-    }
 
     private void OnEnable()
     {
@@ -150,7 +145,7 @@
     {
         // Static colour shared by every needle and recomputed in EnemyDamageEffect.Update.
         _color = EnemyDamageEffect.rainbowColor;
-        _color.a = image.color.a;
+        _color.a = needleAlpha;
         image.color = _color;
     }
 
@@ -162,8 +157,7 @@
             {
                 // Sets the final alpha; setting enabled to false triggers OnDisable, which
                 // destroys the needle.
-                imageColor.a = alphaCurve.Evaluate(0f) * alphaFliction;
-                image.color = imageColor;
+                needleAlpha = alphaCurve.Evaluate(0f) * alphaFliction;
                 enabled = false;
                 return;
             }
@@ -173,15 +167,13 @@
             deltaTime = Time.deltaTime;
             eval = fadeOutRunningTime / runFadeOutTime;
             // The alpha curve is read backwards during the fade, mirroring the burst.
-            imageColor.a = alphaCurve.Evaluate(1f - eval) * alphaFliction;
-            image.color = imageColor;
+            needleAlpha = alphaCurve.Evaluate(1f - eval) * alphaFliction;
 
             return;
         }
 
         eval = runningTime / runTime;
-        imageColor.a = alphaCurve.Evaluate(eval) * alphaFliction;
-        image.color = imageColor;
+        needleAlpha = alphaCurve.Evaluate(eval) * alphaFliction;
     }
 
     private void OnDisable()
